Saving a document under a new name does not take the file ending into account. SaveAs with only a name passes no format, so a name ending in .html or .docx need not produce that kind of file. Callers have to know the right format number themselves, and must open, save and close by hand even for a plain conversion.

We want to save an open document in the format its file ending stands for, and to convert one file to another in a single call that always closes the document. Endings that are unknown or ambiguous, such as .xml, should be refused. Existing calls must behave as they do now.

The two-argument SaveAs hands the word processor an array holding FileName and nothing else. The name travels, but no statement about the format goes with it. The three-argument form sends FileName and FileFormat, so the caller has to translate the ending into one of the wdSaveFormat values. The knowledge needed for that is half present: the constants have telling names, but nothing connects them to the endings people type.

Take a document opened from an old binary file and the name C:\out\page.html. Under the present lines the two-argument SaveAs sends an array with that one string, and the word processor decides the format by itself, most likely keeping the one the document already has. The result is probably a file whose ending and content disagree. With the lookup in place, saving by extension sends the same string plus wdFormatHTML, which is initialised from wdFormatInt(8). For C:\out\Report.DOCX it sends wdFormatXMLDocument, initialised from wdFormatInt(12), because the extension is lowered before it is compared.

The tempting short route is to make the two-argument SaveAs work out the format itself. I decide against it. Callers that pass an unusual ending, or none at all, get through today and would suddenly meet an exception, and others would receive a different file format without having asked for it. So that method keeps sending exactly what it sends now and only gains a comment saying that the extension does not pick the format. The new behaviour gets its own name, SaveAsByExtension, and goes through the three-argument SaveAs, so there is still one place where a name and a format are sent together.

The lookup belongs in wdSaveFormat, next to the constants it returns. As a static method, FromFileName works although the class is never instantiated, and a caller who wants only the number can ask for it without saving anything. It returns the fields instead of repeating numbers, so whatever wdFormatInt does to a value applies to the lookup as well. The class summary says that the class only holds constants, which stops being true, so I adjust that sentence too.

Two groups of endings need a decision. Both .htm and .html could mean full or filtered HTML. I choose wdFormatHTML, since the filtered variant is meant to drop markup and that should be a deliberate request. A comment at wdFormatFilteredHTML tells the reader to pass it explicitly. The .xml ending is worse: wdFormatXML and the flat XML family, templates included, all plausibly land in such a file, and they are different document types. Guessing there would bring back the very mismatch I want to remove, so .xml is refused in the same way as an unknown ending.

Refusal means an ArgumentException that quotes the extension and points to wdSaveFormat. A name without any ending, such as C:\out\report, takes the same path and shows an empty pair of quotes in the message. Falling back to the name-only save would be friendlier at first sight, but a caller who asks for a format by extension and silently gets another one is no better off than today. Anyone who needs an unusual combination still has the three-argument SaveAs.

ConvertFile covers the sequence of open, save and close. The order inside it matters. The format is looked up first, so a target such as notes.xml fails before any document is opened. After that the source is opened read-only, because a conversion has no business changing it. The save sits in a try block with Close in the finally block, so a failed save does not leave the document open in the automation instance. Close passes 0, which is wdDoNotSaveChanges, and that is right here: the only output wanted is the target file.

Relative names are a trap in this setting. The word processor runs as a separate process and probably resolves a relative name against its own current folder, not the caller's. ConvertFile therefore expands both names with Path.GetFullPath. The consequence is that it deals in file system paths only, so a web address as the source is not something it supports. SaveAsByExtension leaves the name as given, just as the SaveAs methods do, because changing how names are read is a separate matter from choosing a format.

Converting a file onto itself is an edge case I leave to the word processor. The document is open read-only at that moment, so saving over the same path should fail there, and the finally block still closes the document. Besides the methods, the file needs imports for ArgumentException and Path. The header comment also needs care: it claims that each method packs its own arguments into an array, whereas the new methods delegate to the existing ones.

The lookup can be tested without opening a document, provided wdFormatInt does not depend on one, which still has to be checked. A test should pin each accepted ending to its field, the uppercase case, and the exception for .xml, an unknown ending and no ending. With the word processor installed, a conversion to .docx should yield a file of that type and leave the source unchanged, and a save that fails should leave no document open. It is also worth pinning that the two-argument SaveAs still sends the name alone.

@@ -1,10 +1,13 @@
 /*
  * Wraps a word-processor automation object so callers can open, save and close documents by
- * passing plain values. Each method packs its arguments into an object array and hands it to
+ * passing plain values. Open, SaveAs and Close pack their arguments into an object array and hand it to
  * InvokeMethod together with a member name from the base class. Open acts on _Documents, while
  * SaveAs and Close act on the object that Open returned, so a document is opened first. The
- * three-argument SaveAs takes its format number from wdSaveFormat.
+ * three-argument SaveAs takes its format number from wdSaveFormat. SaveAsByExtension and
+ * ConvertFile build on these methods and derive the format number from the file name.
  */
+using System;
+using System.IO;
 using System.Reflection;
 
 namespace FenroTro.BeldeVo
@@ -33,6 +36,8 @@
         public void SaveAs(object Document, string FileName)
         {
 
+            // No format is sent, so the extension of FileName does not pick one; SaveAsByExtension
+            // does that.
             InvokeMethod(method_SaveAs, Document, new object[] { FileName });
         }
 
@@ -44,6 +49,35 @@
             InvokeMethod(method_SaveAs, Document, new object[] { FileName, FileFormat });
         }
 
+        /// <summary>
+        /// Saves in the format that the extension of FileName stands for.
+        /// </summary>
+        public void SaveAsByExtension(object Document, string FileName)
+        {
+            SaveAs(Document, FileName, wdSaveFormat.FromFileName(FileName));
+        }
+
+        /// <summary>
+        /// Opens SourceFile read-only, saves it as TargetFile in the format that the extension of
+        /// TargetFile stands for, and closes it again.
+        /// </summary>
+        public void ConvertFile(string SourceFile, string TargetFile)
+        {
+            // Looked up first, so an unusable target name fails before anything is opened.
+            int format = wdSaveFormat.FromFileName(TargetFile);
+
+            // Full paths, because the word processor may have another current folder.
+            object document = Open(Path.GetFullPath(SourceFile), true);
+            try
+            {
+                SaveAs(document, Path.GetFullPath(TargetFile), format);
+            }
+            finally
+            {
+                Close(document);
+            }
+        }
+
         public void Close(object Document)
         {
             // 0 is wdDoNotSaveChanges.
@@ -52,7 +86,8 @@
 
         /// <summary>
         /// The class is abstract and has only a protected constructor, so it is never instantiated
-        /// and only holds format constants. Because it is nested in a subclass of Application, its
+        /// and only holds format constants and the static lookup that picks one of them for a file
+        /// name. Because it is nested in a subclass of Application, its
         /// initializers can call the protected wdFormatInt.
         /// </summary>
         public abstract class wdSaveFormat
@@ -73,6 +108,8 @@
             public static int wdFormatEncodedText = wdFormatInt(7);
             public static int wdFormatHTML = wdFormatInt(8);
             public static int wdFormatWebArchive = wdFormatInt(9);
+            // Shares its extensions with wdFormatHTML, which FromFileName picks, so this one has to
+            // be passed to SaveAs explicitly.
             public static int wdFormatFilteredHTML = wdFormatInt(10);
             public static int wdFormatXML = wdFormatInt(11);
             public static int wdFormatXMLDocument = wdFormatInt(12);
@@ -87,6 +124,34 @@
             public static int wdFormatFlatXMLTemplate = wdFormatInt(21);
             public static int wdFormatFlatXMLTemplateMacroEnabled = wdFormatInt(22);
 
+            /// <summary>
+            /// Gives the format that the extension of FileName stands for, ignoring case. An unknown
+            /// extension is refused, and so is .xml, which several of the formats above share.
+            /// </summary>
+            public static int FromFileName(string FileName)
+            {
+                string extension = Path.GetExtension(FileName);
+                switch (extension.ToLowerInvariant())
+                {
+                    case ".doc": return wdFormatDocument;
+                    case ".dot": return wdFormatTemplate;
+                    case ".txt": return wdFormatText;
+                    case ".rtf": return wdFormatRTF;
+                    case ".htm":
+                    case ".html": return wdFormatHTML;
+                    case ".mht":
+                    case ".mhtml": return wdFormatWebArchive;
+                    case ".docx": return wdFormatXMLDocument;
+                    case ".docm": return wdFormatXMLDocumentMacroEnabled;
+                    case ".dotx": return wdFormatXMLTemplate;
+                    case ".dotm": return wdFormatXMLTemplateMacroEnabled;
+                    case ".pdf": return wdFormatPDF;
+                    case ".xps": return wdFormatXPS;
+                }
+
+                throw new ArgumentException("No single save format for the extension \"" + extension + "\"; pass one from wdSaveFormat.", "FileName");
+            }
+
             protected wdSaveFormat()
             {
             }
